The filter view model raises FilterChanged for every single condition change. Code that sets several conditions together therefore makes listeners react once per condition, each time to a half-applied filter. The reset command, which rolls back every condition, is exposed to the same thing.

Callers should be able to treat several changes as one step. FilterChanged should then fire once when the step is finished, or not at all if nothing changed. Steps may nest. The reset command should behave as such a step, including in filters with their own reset. Single changes outside a step must keep notifying immediately.

The view model turns each condition change into one notification. A change ends that condition's edit, raises FilterChanged and recomputes CanReset, and OnFilterChanged calls the stored delegate straight away with no way to hold it back. For a user who ticks one box that is exactly right. For code that sets three conditions in a row it means three events, and the first two describe a filter nobody asked for: some conditions new, the others still old. A listener that reloads data on FilterChanged probably does that work three times and throws two results away.

The reset command is the place inside this class where many conditions move at once. It hands OnResetCmd directly to the command helper, and resetting rolls every condition back. If a rollback reports its change through ValueChanged, which it probably does since otherwise listeners would never hear of a reset, each condition announces itself separately, and CanReset is only set to false after the whole round. Whether every condition type raises ValueChanged on rollback still has to be checked, but the design should be right in either case.

I want a scope that a caller opens, makes its changes in, and closes. GroupChanges returns an IDisposable, so a using block marks the step and the closing brace ends it. While a group is open, OnFilterChanged only records that a notification is due; when the last group closes, the event goes out once if anything was recorded. A public bool to switch notifications off would be less code, but a caller that forgets to switch it back, or leaves through an exception, would silence the filter for good. It also could not nest without each caller remembering the previous value.

The check belongs in OnFilterChanged rather than in ModelChangedListener. The listener is virtual and the real-time filter already overrides it and calls the base, while OnFilterChanged is a protected, non-virtual method that every path to the event has to use, because the delegate field is private. Holding the notification there covers derived classes that raise the event themselves. The rest of what happens on a change, ending the edit and recomputing CanReset, is not delayed, so state inside a group is as current as it is today and only the announcement waits.

Nesting needs a counter, not a flag. If a caller groups its own changes and also runs the reset inside that group, the inner close must not fire the event early. With a depth counter the inner close takes it from 2 to 1 and returns, and only the outer close reaches 0 and raises. Closing the same group twice must not lower the counter twice, so the small ChangeGroup object forgets its owner on the first Dispose and ignores later calls.

For the reset I could open the group inside OnResetCmd. The analytics and map filters override that method, though, and an override that does work of its own, before or after calling the base, would fall outside the group. So the command goes through a small private method, ResetAsGroup, which opens the group and then calls the virtual OnResetCmd. Derived resets are covered whole, and the event arrives after the override has finished. In the base version CanReset is already false by then, so a listener that reads it sees the final state instead of an intermediate one.

Take two conditions, A and B, set by code one after the other. Today FilterChanged fires twice, and at the first event A is new while B still has its old value. With both assignments inside a group, the first sets the pending mark, the second leaves it set, and Dispose takes the depth from 1 to 0 and raises one event with A and B both new. A group in which no condition changes leaves the mark false and raises nothing. A single change with no group open finds depth 0 and fires immediately, as now.

The pending mark is cleared before the event is raised, so a listener that changes another condition or opens a group of its own starts clean. If an exception leaves the using block, Dispose still runs, the depth is restored and any change already made is still announced; that is preferable to listeners showing a filter that no longer matches the conditions. I add no locking, because these view models are presumably used on the UI thread only.

Grouping affects only this class's FilterChanged. The incident management widget works with the Changed event of the parameters on Model directly, and that event keeps its own rhythm. The file header and the summary above ModelChangedListener both describe a change as raising FilterChanged at once, so each needs a word about groups.

Tests should pin down a few things: two changes in one group give one event and two without a group give two; an empty group gives none; a nested group stays silent until the outer one closes; a second Dispose is harmless, including while another group is still open. For the command, a derived filter with its own OnResetCmd that triggers several changes should give exactly one event, raised after the override returns and with CanReset false.

@@ -1,8 +1,10 @@
 /*
  * Base for filter view models. The constructor asks the subclass for its condition view models,
  * calls BeginEdit on each and subscribes to ValueChanged. Each change ends that condition's edit,
- * raises FilterChanged and recomputes CanReset from the conditions' HasChanged. ResetCmd rolls
- * every condition back. Subclasses supply the conditions and the width and visibility hooks.
+ * raises FilterChanged and recomputes CanReset from the conditions' HasChanged. Changes made
+ * inside GroupChanges raise FilterChanged once, when the outermost group ends. ResetCmd rolls
+ * every condition back as one such group. Subclasses supply the conditions and the width and
+ * visibility hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         protected FilterViewModel m_defaultVm;
         protected List<ExpandableItemVm> m_conditions;
         private EventHandler m_filterChangedEventHandler;
+        // Number of change groups currently open, and whether FilterChanged is due when they end.
+        private int m_changeGroupDepth;
+        private bool m_filterChangedPending;
 
         protected abstract List<ExpandableItemVm> GetConditions(FilterModel model,
             ITree<IData> tree = null);
@@ -61,8 +66,53 @@
             remove { m_filterChangedEventHandler -= value; }
         }
 
+        /// <summary>
+        /// Treats all condition changes made until the returned object is disposed as one step:
+        /// FilterChanged is raised once at the end, or not at all if nothing changed. Groups may be
+        /// nested; only the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            m_changeGroupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            m_changeGroupDepth--;
+            if (m_changeGroupDepth > 0 || !m_filterChangedPending) return;
+
+            // Cleared before the event so that a handler can open a group of its own.
+            m_filterChangedPending = false;
+            OnFilterChanged();
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private FilterViewModel m_owner;
+
+            public ChangeGroup(FilterViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped so that a second Dispose does not end another group.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndChangeGroup();
+            }
+        }
+
         protected void OnFilterChanged()
         {
+            if (m_changeGroupDepth > 0)
+            {
+                m_filterChangedPending = true;
+                return;
+            }
+
             // The handler is copied to a local so that an unsubscribe between the check and the
             // call cannot leave a null delegate.
             EventHandler eh = m_filterChangedEventHandler;
@@ -105,7 +155,7 @@
             {
                 // Created on first access and then reused. Its availability reads CanReset, whose
                 // setter raises no PropertyChanged.
-                return m_resetCmd ?? (m_resetCmd = CommandHelper.Instance.NewCmd(OnResetCmd, CanResetCmd));
+                return m_resetCmd ?? (m_resetCmd = CommandHelper.Instance.NewCmd(ResetAsGroup, CanResetCmd));
             }
         }
 
@@ -118,6 +168,15 @@
 
             // Cleared directly after the rollback rather than recomputed from HasChanged.
             CanReset = false;
+        }
+
+        private void ResetAsGroup(object arg)
+        {
+            // The group is opened here, not in OnResetCmd, so that it also spans derived overrides.
+            using (GroupChanges())
+            {
+                OnResetCmd(arg);
+            }
         }
 
         private bool CanResetCmd(object arg)
@@ -157,7 +216,7 @@
         /// <summary>
         /// The sender's edit is ended before FilterChanged is raised and CanReset is recomputed, so
         /// both see the committed value. Senders that are not ExpandableItemVm skip only that first
-        /// step.
+        /// step. Inside a change group FilterChanged is held back until the outermost group ends.
         /// </summary>
         protected virtual void  ModelChangedListener(object sender, PropertyChangedEventArgs e)
         {
